The role enums carry rules that exist only in their comments: which numbers are real grades, qualities, slots and spell types, that equipping to everything includes the pet and the player, and which player data flags belong together. Code that needs such an answer has to restate the rule with raw comparisons, and is easily caught out by the zero entry, the trailing count or a combined value. Callers should be able to ask these questions of the values directly, and to name all "without" or all "ignore" flags at once. Existing members and their numbers must stay as they are.

The enums here are more than lists of names. EvaluateGrade documents that Min and Max alias D (1) and SS (6) and that 0 names no grade. SpellEquipType documents that All is 3, equal to Pet | Player. SpellSlotType and SpellType end in a Count, as does SpellQuality. All of this is written down, but none of it can be called, so each place that cares has to work it out again.

The most awkward case is SpellEquipType. An equality test or a switch on Player treats All as something unrelated, although All means the player is included. I know that CharacterBaseData switches on SpellEquipType.Player and that SpellShelf passes the same value to _UnequipAll. Those uses may be right as they stand, and whether All is dealt with separately there still has to be checked. I leave them alone, but they show that the question of whether the player is covered does come up.

The second trap is Count. In SpellSlotType it is 7, just past PetSpell6, and in SpellType it is 4, one past Type3. It is a bound and not a slot or a type, yet it is a declared member like any other. The framework's Enum.IsDefined therefore accepts it, and accepts a declared None as well. That rules out the obvious library answer: it checks names, while the rule I want is about which names mean something. It also goes through reflection and boxing, which I would rather not encourage for such a small question.

So I put a small static class directly after each enum that has a rule, with extension methods that state it once. EvaluateGrade gets IsGrade, SpellQuality gets IsQuality, SpellSlotType gets IsSlot and SpellType gets IsSpellType. Each is two comparisons against members of its own enum, not against literal numbers. If a maintainer later adds a quality before Count, or moves Max to a new top grade, the method follows without being touched.

The bounds differ in one respect that matters. Max is itself a grade, so IsGrade is inclusive at both ends. Count is not a value of its kind, so the other three are exclusive at both ends, strictly above None and strictly below Count. With a grade of 0 IsGrade is false, with 1 and 6 it is true, and with 7 it is false. With a slot of 6 IsSlot is true, and with 7 it is false.

SpellSlotType has one limit that I state in its comment and do not try to hide. The PetSpell names share their numbers with the Slot names, so PetSpell6 and Slot6 are the same value by the time any method sees them. IsSlot can say that a number is a usable position, but it cannot say whose position it is. A method claiming to tell pet slots from player slots would be wrong by construction, so I add none.

For SpellEquipType I add Contains, which asks whether every bit of a target is present. Today, comparing All with Player gives false, because All is 3 and Player is only one of its two parts. Under the new method All.Contains(Player) masks All down to Player, finds it equal to Player and gives true, and All.Contains(Pet) is true in the same way. The reverse, Player.Contains(All), is false because the pet part is missing, which is the asymmetry I want.

None needs a decision of its own. With a plain mask test, every value contains zero, so Pet.Contains(None) would be true. A caller asking whether a spell is equipped to nothing would get yes for a spell that is equipped. I make None never contained, in both Contains methods, and say so in their comments. Code that wants to know whether something is unequipped should go on comparing with None directly.

PlayerDataFlag has the same need for a containment test, since its members are single bits meant to be combined. Take IgnoreMountData | IgnoreBusinessData, which is 131072 + 262144 = 393216. Comparing that with IgnoreMountData gives false today, and the caller has to write the mask by hand. Contains(IgnoreMountData) masks it to 131072 and gives true, while Contains(IgnoreTreasureData) masks it to 0 and gives false.

It also lacks a way to name a whole family of flags. I add two constants, AllWithOut for bits 0 to 9 and AllIgnore for bits 10 to 19, so their values are 1023 and 1047552. I derive them from IgnoreNetExchangePetData, where the second family starts, and from IgnoreTreasureData, where it ends. A new flag appended after IgnoreTreasureData would need AllIgnore to name the new last member, and the comment on that constant says so.

I considered making those two constants members of PlayerDataFlag itself. That enum carries Lua.WrappableAttribute, so there is probably a binding somewhere that mirrors its members, and new ones could leave the two out of step. They would also turn up in anything that walks the enum's values. Keeping them in the companion class avoids both. The cost is that scripts probably do not see them, which I accept for now. I also leave System.Flags off, because it would alter how combined values print.

Nothing that exists changes its number, name or order, so code that uses these enums keeps compiling and behaving as before. What callers notice is only that more can be asked. The class names end in Rules, which I expect to be free in the Client namespace, though a quick search should confirm it. The header comment describes the contents as enums only, so I extend it to mention the companion classes. StageResultType has no range or combination rule that I want to state, so it gets no companion.

A test should pin the edges more than the middle. For the range methods that means None or 0, the first and last real member, and Count or one past Max. For SpellEquipType it means All against each part, a part against All, and None on either side. For the flags it should check that AllWithOut and AllIgnore share no bit, that together they make 1048575, and that each contains its own last member and not the other's.

@@ -1,6 +1,7 @@
 /*
  * Role-related enums: evaluation grades, stage results, spell equip targets, qualities, slots and
- * types, and player data flags.
+ * types, and player data flags. An enum whose values follow a range or bit rule has a static
+ * Rules class right after it that answers questions about that rule.
  */
 namespace Client
 {
@@ -22,6 +23,17 @@
         Max = SS
     }
 
+    public static class EvaluateGradeRules
+    {
+        /// <summary>
+        /// True from Min to Max, both included; 0 is no grade.
+        /// </summary>
+        public static bool IsGrade(this EvaluateGrade grade)
+        {
+            return grade >= EvaluateGrade.Min && grade <= EvaluateGrade.Max;
+        }
+    }
+
     [Lua.WrappableAttribute]
     public enum StageResultType
     {
@@ -43,6 +55,18 @@
         /// All is 3, equal to Pet | Player.
         /// </summary>
         All = 3, // 所有都装配
+    }
+
+    public static class SpellEquipTypeRules
+    {
+        /// <summary>
+        /// True when every part of target is in equipType, so All contains Pet and Player.
+        /// None is never contained.
+        /// </summary>
+        public static bool Contains(this SpellEquipType equipType, SpellEquipType target)
+        {
+            return target != SpellEquipType.None && (equipType & target) == target;
+        }
     }
 
     public enum SpellQuality
@@ -54,6 +78,17 @@
         Golden,
         Orange,
         Count
+    }
+
+    public static class SpellQualityRules
+    {
+        /// <summary>
+        /// True for a real quality; None and Count are not.
+        /// </summary>
+        public static bool IsQuality(this SpellQuality quality)
+        {
+            return quality > SpellQuality.None && quality < SpellQuality.Count;
+        }
     }
 
     public enum SpellSlotType
@@ -77,6 +112,19 @@
         PetSpell6 = 6,
         Count = 7
     }
+
+    public static class SpellSlotTypeRules
+    {
+        /// <summary>
+        /// True for a usable slot; None and Count are not. Slot n and PetSpell n are the same
+        /// value, so this cannot tell whose slot it is.
+        /// </summary>
+        public static bool IsSlot(this SpellSlotType slot)
+        {
+            return slot > SpellSlotType.None && slot < SpellSlotType.Count;
+        }
+    }
+
     public enum SpellType
     {
         None = 0,
@@ -88,6 +136,18 @@
         /// </summary>
         Count = 4,
     }
+
+    public static class SpellTypeRules
+    {
+        /// <summary>
+        /// True for a real spell type; None and Count are not.
+        /// </summary>
+        public static bool IsSpellType(this SpellType type)
+        {
+            return type > SpellType.None && type < SpellType.Count;
+        }
+    }
+
     [Lua.WrappableAttribute]
     public enum PlayerDataFlag
     {
@@ -120,4 +180,24 @@
         IgnoreBusinessData = 1 << 18,
         IgnoreTreasureData = 1 << 19,
     }
+
+    public static class PlayerDataFlagRules
+    {
+        /// <summary>
+        /// Bits 0 to 9, every WithOut flag.
+        /// </summary>
+        public const PlayerDataFlag AllWithOut = (PlayerDataFlag)((int)PlayerDataFlag.IgnoreNetExchangePetData - 1);
+        /// <summary>
+        /// Bits 10 to 19, every Ignore flag; must name the last Ignore flag.
+        /// </summary>
+        public const PlayerDataFlag AllIgnore = ((PlayerDataFlag)(((int)PlayerDataFlag.IgnoreTreasureData << 1) - 1)) & ~AllWithOut;
+
+        /// <summary>
+        /// True when every bit of wanted is set in flags. None is never contained.
+        /// </summary>
+        public static bool Contains(this PlayerDataFlag flags, PlayerDataFlag wanted)
+        {
+            return wanted != PlayerDataFlag.None && (flags & wanted) == wanted;
+        }
+    }
 }
